The start-up tests only cover the cases that work. Nothing checks what happens when the program is started with a path that holds no project, such as a subfolder of a project or a folder that does not exist. The Recent Projects tests also never show which entry the Open button picks when several projects are recorded. They never show that closing a project again moves it up the list either. These cases should be pinned down so a regression surfaces at once. Examples are an empty window with no warning, or the oldest project opening instead of the newest.

The test class currently has four facts. `StartShowsTheWindowAndOpensTheProjectGiven` starts with no argument, then with `Dir` and with `Dir + "/project.xml"`. It checks that no dialog appears and that the label and file tree match the sample project. `RecentProjectsAtStartReopensTheClosedProject` records one project and reopens it through the Recent Projects dialog. The third fact feeds "/a", "/b", "/a" to `AddLastProject` and expects "/a", "/b". The fourth checks the two warnings: an empty list, and a single recorded path under `Dir` that holds no project.

Every start-up argument tested is a valid project. The error path of the start argument is untested, although users hit it easily by dragging the wrong folder onto the program. The fourth fact shows that opening a missing project from the recent list gives "Error opening project: There's no project file or it's corrupted!". Start-up with an argument probably goes through the same opening routine, so it should produce that same single dialog. The label should stay "No project is loaded". I want two arguments here. `Dir + "/src"` is a real folder, created by `WriteProject` because `SampleFiles` puts `/src/main.d` in it, but it has no project.xml of its own. `Dir + "/gone"` does not exist at all. Both name no project. Under the present lines nothing checks either. Under the new fact, each must yield exactly one error dialog and leave the window empty.

The recent list has two gaps. The ordering fact only repeats the first entry of a two-element list. "/a", "/b", "/a" gives "/a", "/b", which a list that merely ignores duplicates would also give if it kept the first position. That is true here, since "/a" ends up first either way. To tell "move to front" apart from "keep where it was", the repeated path must come from the middle. The list "/a", "/b", "/c", "/b" should give "/b", "/c", "/a". A list that skips duplicates would give "/c", "/b", "/a", and one that appends them would give four entries. I add this as a separate fact rather than changing the inputs of the existing one, so the existing check stays as it is.

The other gap is which entry the Open button acts on. Both existing reopen tests record only a single project, so the dialog's default selection is never exercised. I need two recorded entries, and only one of them can be real because `WriteProject` writes into `Dir`. So I pair `Dir` with `Dir + "/gone"`, and put each one newest in turn. That gives two facts with opposite outcomes.

In the first, the gone path is recorded with `AddLastProject` after `Windows.init()`, exactly as the fourth fact does. Then a start with `Dir` closes that project and makes it the newest. A start without arguments with the Open handler must then show only "Recent Projects" and load "Sample Project". In the second, the start with `Dir` comes first. Then `Windows.init()` and `AddLastProject` record the gone path on top. The same start without arguments must now show "Recent Projects" followed by the open error, with the label still "No project is loaded". If Open picked the oldest entry, each fact would get the other's result, so the pair pins the selection from both sides.

One assumption needs care. Calling `Windows.init()` after a `Ui.Start` run should probably reload the saved settings rather than wipe them. The third fact relies on saved settings accumulating across `AddLastProject` calls and being reread by `tryLoadConfiguration`. The second fact relies on them surviving between two `Ui.Start` runs. So mixing the two should keep `Dir` in the list. I still keep the order of calls in the facts explicit, with a short comment, so a failure points at the right step.

I considered asserting the stored list after these start-ups as well, for example that `Dir` is recorded exactly once. How a start-up argument is normalised before it is stored, with or without project.xml, is probably an internal detail. An assertion on the exact stored string would be brittle. The label and the dialog sequence are what a user sees, so I assert those.

For the dialog callbacks I use the same `form => Ui.Call(form, "buttonOpen_Click")` handler as the existing facts. In the fourth fact the error box follows the Recent Projects dialog under that same handler without trouble, so no new helper is needed. The start-up error fact passes no handler because no dialog needs a button pressed. That matches the first fact's no-argument call.

The file's header comment describes what the class covers. It says a folder or project.xml opens the project, and that the list either reopens or warns. With these facts it should also mention the error for an argument that holds no project. It should say the list is kept newest first, that a reclosed project moves to the front, and that Open acts on the newest entry. I rewrite those sentences and keep the opening one.

Naming follows the existing pattern of sentence-like fact names: `StartWithAPathThatHoldsNoProjectWarnsAndOpensNothing`, `RecentProjectsMovesAReclosedProjectToTheFront`, `RecentProjectsOpensTheNewestWhenItExists` and `RecentProjectsWarnsWhenTheNewestIsGone`. No existing check is altered. Only `List<string>` and the existing `Ui`, `Windows`, `ProjectConfig`, `RecentProjects` and `ProgramSettings` members are used, so no new import is required.

@@ -1,7 +1,8 @@
 /*
- * Covers starting the program. With no argument the window shows no project, and a folder or its
- * project.xml given as an argument opens that project. The Recent Projects list records closed
- * projects and either reopens them or warns.
+ * Covers starting the program. With no argument the window shows no project, a folder or its
+ * project.xml given as an argument opens that project, and an argument that holds no project gives
+ * the Open Project error. The Recent Projects list records closed projects newest first, moves a
+ * reclosed one to the front, and its Open button either reopens the newest or warns.
  */
 using System.Collections.Generic;
 using System.IO;
@@ -39,11 +40,45 @@
         }
 
         [Fact]
+        public void StartWithAPathThatHoldsNoProjectWarnsAndOpensNothing()
+        {
+            WriteProject(SampleProject, SampleFiles);
+            string label = null;
+
+            // /src exists but has no project.xml of its own, and /gone does not exist. Both must
+            // fail the way Open Project fails and leave the window showing no project.
+            foreach (string arg in new[] { Dir + "/src", Dir + "/gone" })
+            {
+                List<string> dialogs = Ui.Start(new[] { arg }, main => label = main.labelProjectName.Text);
+                Assert.Equal(new[] { "Error opening project: There's no project file or it's corrupted!" }, dialogs);
+                Assert.Equal("No project is loaded", label);
+            }
+        }
+
+        [Fact]
         public void RecentProjectsAtStartReopensTheClosedProject()
         {
             WriteProject(SampleProject, SampleFiles);
             // This first run with Dir records it as recent. The second run without arguments then
             // shows the Recent Projects dialog, whose Open button reopens the project.
+            Ui.Start(new[] { Dir }, main => { });
+            string label = null;
+
+            List<string> dialogs = Ui.Start(new string[0], main => label = main.labelProjectName.Text,
+                form => Ui.Call(form, "buttonOpen_Click"));
+
+            Assert.Equal(new[] { "Recent Projects" }, dialogs);
+            Assert.Equal("Sample Project", label);
+        }
+
+        // With a missing project recorded first and Dir closed after it, Open picks Dir.
+        [Fact]
+        public void RecentProjectsOpensTheNewestWhenItExists()
+        {
+            WriteProject(SampleProject, SampleFiles);
+            Windows.init();
+            ProjectConfig.ProjectPath = Dir + "/gone";
+            RecentProjects.AddLastProject();
             Ui.Start(new[] { Dir }, main => { });
             string label = null;
 
@@ -70,6 +105,21 @@
             Assert.Equal(new[] { "/a", "/b" }, ProgramSettings.Settings.getList(ConfigOptions.RecentProjects));
         }
 
+        // Closing a project from the middle of the list again moves it to the front and keeps the
+        // others in their order.
+        [Fact]
+        public void RecentProjectsMovesAReclosedProjectToTheFront()
+        {
+            Windows.init();
+            foreach (string path in new[] { "/a", "/b", "/c", "/b" })
+            {
+                ProjectConfig.ProjectPath = path;
+                RecentProjects.AddLastProject();
+            }
+            ProgramSettings.tryLoadConfiguration();
+            Assert.Equal(new[] { "/b", "/c", "/a" }, ProgramSettings.Settings.getList(ConfigOptions.RecentProjects));
+        }
+
         // A recorded project that is gone gives the Open Project warning; none recorded
         // gives its own.
         [Fact]
@@ -88,5 +138,24 @@
             Assert.Equal(new[] { "Recent Projects", "Error opening project: There's no project file or it's corrupted!" }, dialogs);
             Assert.False(ProjectConfig.IsProjectOpened);
         }
+
+        // With Dir closed first and a missing project recorded after it, Open picks the missing
+        // one and warns instead of falling back to Dir.
+        [Fact]
+        public void RecentProjectsWarnsWhenTheNewestIsGone()
+        {
+            WriteProject(SampleProject, SampleFiles);
+            Ui.Start(new[] { Dir }, main => { });
+            Windows.init();
+            ProjectConfig.ProjectPath = Dir + "/gone";
+            RecentProjects.AddLastProject();
+            string label = null;
+
+            List<string> dialogs = Ui.Start(new string[0], main => label = main.labelProjectName.Text,
+                form => Ui.Call(form, "buttonOpen_Click"));
+
+            Assert.Equal(new[] { "Recent Projects", "Error opening project: There's no project file or it's corrupted!" }, dialogs);
+            Assert.Equal("No project is loaded", label);
+        }
     }
 }
